Loading indicators and the waits behind them drift apart. If a window closes while its data is on its way, its indicators stay switched on and are still there when it opens again. A wait started before its window is visible silently loses its time-out. Ending one wait hides indicators that another wait still needs, and a wait that a failure callback has just ended or restarted can still be timed out in the same frame. An indicator should show exactly as long as a wait needs it, and a failure callback should run only for a live wait of a visible window.

The job here is small: an indicator is on while some data is awaited and off otherwise, and a wait that takes too long ends with its failure callback. That breaks in four ways, and they share one cause: the list of waits and the active state of the indicators are changed separately, and nothing keeps them in agreement.

The plainest case is in Update. When waiting.window.Visible is false, the wait is taken out of s_waitings and nothing else happens, whereas the time-out branch also calls ShowConnectors with false. So a window that closes in the middle of a request leaves its indicator objects active. If it opens again without starting or ending a wait, it shows a loading indicator that no time-out will ever clear, because the wait behind it is gone.

Simply hiding the indicators in that branch would expose the second problem. The branch is meant for windows no longer shown, but it tests only that the window is not visible now, which is equally true of a window that is still opening. Such a wait is dropped at the first check and its time-out never fires. Today the indicator at least stays on in that case; with a bare hide it would vanish while the data is still on its way. So I need to tell "closed" from "not yet shown", and each wait has to remember whether its window has been visible. I take the first value from window.Visible when the wait starts and set it again in Update whenever the window is seen visible.

With that, a wait ends when its window was visible and no longer is, or when its time is up. Both endings go through the same two steps, removal and ShowConnectors with false, so they cannot differ again. The callback runs only if the window is visible at that moment. A window that never appears therefore still has its wait cleaned up after LoadingTimeOut, but quietly, which keeps the present rule that a hidden window gets no callback.

Take a wait that starts at time 100 on a window that becomes visible at 100.5, with a check in between and data that never arrives. Under the present lines the check at, say, 100.02 finds Visible false and removes the wait; the indicator then stays on for good and onFailed is never called. Under the new lines that check finds the window never seen visible and the time not up, so the wait stays. A later check sees the window visible, and the first check at which now - startTime is greater than LoadingTimeOut hides the indicator and calls onFailed. The comparison stays strict, so a check at exactly the time-out still does nothing. If instead that window closes at 103, the next check ends the wait, hides the indicator and calls nothing.

The third problem is the snapshot. Update walks s_waitings.ToArray(), which is right, since a callback may call LoadingData and change the list. But an entry later in the array may by then have been ended or restarted by that callback. Say waits A and B have both timed out, and A's callback ends B. The present loop still reaches B, where Remove finds nothing, yet B's connectors are hidden and B's callback runs. If A's callback restarts B instead, the old entry hides the indicator of the new wait. Checking that the entry is still in s_waitings before treating it settles both cases, because a restart puts a new Waiting object in the list. Iterating the list backwards by index would avoid the copy, but a callback that removes several entries could leave the index out of range, so I keep the copy.

The fourth is overlap. LoadingData accepts a list of connectors, and the window-wide form covers every connector in the window, so one connector can belong to two running waits. Ending either one deactivates it although the other still runs. The friend and world lists in UIRankBottom are waited for separately, and probably have separate indicators, so I don't expect this there, but the two public forms make it easy to get into. ShowConnectors is the single place where the active state is set, so it can ask whether any remaining wait holds the connector and leave it on if so.

That relies on the ending wait being out of the list before ShowConnectors runs, or it would keep its own indicators alive. Both callers meet this: LoadingData calls RemoveAll first, and Update calls Remove first. The order now matters, so I note it beside the call in LoadingData. A per-connector counter would be the other way, but it would be a second record to keep in step with s_waitings, which is the very trouble I am fixing. The search costs little, because it runs only when indicators are being hidden and few waits run at once.

One consequence deserves a mention. A window that is hidden for a moment and returns before its data arrives comes back without its indicator. Its wait is already dropped today, so the indicator then has no time-out behind it; hiding it makes the end of the wait honest, and a window that still wants to wait can start again. Callers that pass no callback, which is most of them, need no change.

Tests should pin down these cases: closing a visible window hides its indicators and calls nothing; a wait begun before the window is visible still times out with its callback once the window has appeared; a window that never appears ends its wait without a callback; a callback that ends or restarts another expired wait leaves that one alone for the rest of the check; and a connector shared by two waits goes off only when the second one ends. The comments on the class and on Update have to state the same rules.

@@ -6,7 +6,8 @@
 /// The "loading" indicators of windows that wait for cloud data: LoadingData shows a window's
 /// LoadingConnector objects while its data is on its way and hides them when it arrived. A wait
 /// that lasts longer than the time-out ends: the indicators hide and the window's failure callback
-/// runs. Update checks the waits every frame.
+/// runs. A wait also ends, without the callback, when its window closes. An indicator that several
+/// waits share is shown until the last of them has ended. Update checks the waits every frame.
 /// </summary>
 public class WindowHelper
 {
@@ -18,6 +19,8 @@
         public List<LoadingConnector> connectors;
         public float startTime;
         public Action onFailed;
+        // whether window was visible at any time since the wait started
+        public bool wasVisible;
     }
 
     private static List<Waiting> s_waitings = new List<Waiting>();
@@ -44,6 +47,7 @@
     public static void LoadingData(UIWindow window, List<LoadingConnector> connectors, bool isLoading, Action onFailed)
     {
         s_waitings.RemoveAll(p => p.window == window && p.connectors == connectors);
+        // only after the removal: a wait still in the list would keep its own indicators shown
         ShowConnectors(connectors, isLoading);
         if (isLoading)
         {
@@ -52,28 +56,38 @@
             waiting.connectors = connectors;
             waiting.startTime = Timer.GetSysTimeSinceStartUp();
             waiting.onFailed = onFailed;
+            waiting.wasVisible = window.Visible;
             s_waitings.Add(waiting);
         }
     }
 
     /// <summary>
-    /// Ends the waits that timed out, calling their failure callbacks, and drops those of windows
-    /// no longer shown.
+    /// Ends the waits that timed out and those of windows no longer shown, and hides their
+    /// indicators. The failure callback runs only for a wait that timed out while its window is
+    /// visible. A window that is not shown yet keeps its wait until the time-out.
     /// </summary>
     public static void Update()
     {
         float now = Timer.GetSysTimeSinceStartUp();
         foreach (Waiting waiting in s_waitings.ToArray())
         {
-            if (!waiting.window.Visible)
+            if (!s_waitings.Contains(waiting))
             {
-                s_waitings.Remove(waiting);
+                // the failure callback of an earlier wait ended or restarted this one
+                continue;
             }
-            else if (now - waiting.startTime > LoadingTimeOut)
+            bool visible = waiting.window.Visible;
+            if (visible)
+            {
+                waiting.wasVisible = true;
+            }
+            bool closed = waiting.wasVisible && !visible;
+            bool timedOut = now - waiting.startTime > LoadingTimeOut;
+            if (closed || timedOut)
             {
                 s_waitings.Remove(waiting);
                 ShowConnectors(waiting.connectors, false);
-                if (waiting.onFailed != null)
+                if (visible && waiting.onFailed != null)
                 {
                     waiting.onFailed();
                 }
@@ -87,7 +101,9 @@
         {
             if (connector != null)
             {
-                connector.gameObject.SetActive(show);
+                // hiding spares the indicators that another running wait still needs
+                bool needed = show || s_waitings.Exists(p => p.connectors.Contains(connector));
+                connector.gameObject.SetActive(needed);
             }
         }
     }
